The filter combo header always puts "Combined Filter - " in front of a combined filter's name, because that text is fixed in the converter. A view with a narrow combo, or one whose own label already says that the filter is combined, cannot shorten or drop it.

Let a view choose this prefix when it declares the converter, including no prefix at all. The entry for creating a new combined filter should follow the chosen prefix, and must still say what is being created when there is none. Views that choose nothing must see exactly today's texts.

The converter writes the words "Combined Filter - " itself, in two separate literals. One is the complete text "Combined Filter - New..." for the entry named "New Combined Filter...", and the other is the format string "Combined Filter - {0}" for ordinary combined filters. Neither literal can be influenced from outside, so every view that uses the converter gets the same wording whatever its layout is.

The prefix costs 18 characters before the filter's own name begins. In a narrow header that is probably the part that stays readable while the name gets cut off, and beside a label that already says "combined" it is only repetition. A view can work around this today only by using another converter, which would have to repeat the same decisions about filter types.

I make the prefix a public property, CombinedFilterPrefix, with "Combined Filter - " as its initial value. The obvious alternative is the parameter argument that Convert already receives. I decide against it because a binding may already pass something there, and such a value would suddenly change its header. No existing declaration can set a property that does not exist yet, so the property is the compatible choice. Its price is that two views that want different prefixes need two converter instances, which is a normal arrangement for WPF resources.

The separator belongs to the prefix. If I added " - " in the code, a view that wants "Combined: " could not have it, and an empty prefix would need extra handling to avoid a dangling dash. I also join the strings by concatenation and do not build a format string from the property, because a brace in a configured prefix would otherwise be read as a placeholder. Concatenation treats a null prefix like an empty one, so both mean that no prefix is shown.

The entry for a new combined filter needs a rule of its own. Its short form "New..." makes sense only because the prefix in front of it says what is new. If the prefix is empty and I simply concatenate, the header reads "New..." and the user has to guess. In that case the entry therefore keeps its full name, "New Combined Filter...". Both decisions go into one private method, FormatCombinedFilterName, so the prefix is applied in one place and the combined case only calls it. The branch just before, which assigns the name unchanged, needs no modification.

Some values show the effect. A combined filter named "Inputs" gives "Combined Filter - Inputs" under the present lines, and still does with the default prefix. With the prefix set to "CF: " it becomes "CF: Inputs", and with an empty prefix it becomes "Inputs". The entry "New Combined Filter..." gives "Combined Filter - New..." now and by default, "CF: New..." with the short prefix, and "New Combined Filter..." with an empty one.

Two limits are worth stating. The property is a plain one without change notification, so setting it after a header has been converted does not refresh that header until its binding is evaluated again. The property's comment says so, since the intended place to set it is the declaration of the converter. Also, with an empty prefix a combined filter looks the same as any other filter that shows its plain name. That follows from the view's own choice, so I do not try to prevent it. The comment at the top of the file describes the prefix as fixed, so it has to be corrected too.

Tests should first pin the two default texts for "Inputs" and "New Combined Filter...", because existing views rely on them. Next come the same two names with a custom prefix, with an empty prefix and with null, where the last two must give equal results. One more case should use a prefix that contains braces, such as "{CF} ", and expect "{CF} Inputs".

@@ -1,8 +1,9 @@
 /*
  * Builds the header text for the filter combo from a multi-binding. Only the second bound value is
  * read, and only when exactly two values arrive. Variable filters give empty text, combined
- * filters get a "Combined Filter - " prefix apart from the special entries, and every other type
- * shows the filter's name as it is. Conversion back is not supported.
+ * filters get the CombinedFilterPrefix ("Combined Filter - " by default) apart from the special
+ * entries, and every other type shows the filter's name as it is. An empty prefix makes combined
+ * filters show their plain name as well. Conversion back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ComboFilterTextValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text shown in front of the name of a combined filter, including any
+        /// separator. Null or an empty string shows the name without a prefix.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. A later change does not refresh headers that
+        /// are already shown until their binding is evaluated again.
+        /// </remarks>
+        public string CombinedFilterPrefix { get; set; } = "Combined Filter - ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string filterName = string.Empty;
@@ -37,15 +48,9 @@
                             {
                                 filterName = vsVariableFilterExpression.FilterExpression.Name;
                             }
-                            else if (vsVariableFilterExpression.FilterExpression.Name == "New Combined Filter...")
-                            {
-                                filterName = "Combined Filter - New...";
-                            }
                             else
                             {
-                                // For example, a combined filter named "Inputs" is shown as
-                                // "Combined Filter - Inputs".
-                                filterName = String.Format("Combined Filter - {0}", vsVariableFilterExpression.FilterExpression.Name);
+                                filterName = FormatCombinedFilterName(vsVariableFilterExpression.FilterExpression.Name);
                             }
 
                             break;
@@ -63,6 +68,23 @@
             return filterName;
         }
 
+        /// <summary>
+        /// Puts the configured prefix in front of the name of a combined filter.
+        /// </summary>
+        private string FormatCombinedFilterName(string name)
+        {
+            // The short form "New..." needs the prefix to say what is new. Without a prefix the
+            // entry keeps its full name.
+            if (name == "New Combined Filter..." && !string.IsNullOrEmpty(CombinedFilterPrefix))
+            {
+                return CombinedFilterPrefix + "New...";
+            }
+
+            // For example, with the default prefix a combined filter named "Inputs" is shown as
+            // "Combined Filter - Inputs".
+            return CombinedFilterPrefix + name;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
